The options for giving a construction a nominal (manual entry, from CAD, pick, from measured) can only be set up for one construction at a time. Anyone with several constructions lacking nominals has to repeat the same choice for each. It should be possible to set up the same options for a group. The options stay available while any member lacks a nominal, act only on the members that lack one, and leave existing nominals alone. A member that rules out manual entry or the measured actual rules it out for the whole choice. Single-construction use must behave as it does today.

CreateNominalBindable holds a single Construction, taken from its constructor, and everything it offers is phrased in terms of that one field. The NoNominal flag, the visibility of each option and the Data delegates all go back to _construction. Whoever wants nominals on five constructions therefore needs five of these objects and has to make the same choice five times.

What makes this awkward is that the layers underneath already think in lists. EnterManually wraps the construction in a one-element array and calls ToList before handing it to CreateNominalByEnteringManuallyCommand. FromExistingFeature turns its Data into a list for CreateNominalFromExistingStep, and FromActual does the same for CreateNominalFromActualCommand. The limit to one is imposed by this class, at the point where it stores its input, so this is the right place to lift it.

I want a second constructor that takes a sequence of constructions, with the present one delegating to it through a one-element array. The view model base for constructions creates this object with its toy and the facade, and one projector view model overrides the property with null; neither has to change. A Construction argument still binds to the existing signature, and the two overloads are distinct enough that no ordinary call becomes ambiguous.

The alternative would be to leave this class alone and let a group panel hold several instances, forwarding each click to all of them. That works poorly for the pick option, because every instance would start its own PromptWorkflow, and the user would be asked once per construction. It would also yield several commands where one command over a list is enough. Passing the group down in one go uses the parameters the commands and the step already have.

The first real decision is what "no nominal" means for a group. I take it as "at least one member lacks one". If it meant that all members lack one, the options would vanish as soon as the first nominal existed, leaving the remainder stranded. With the any-reading the options stay until the group is complete, and for a group of one the two readings coincide. A small method, AnyNominalMissing, answers this for the flag and for all the visibility checks, so they cannot drift apart.

The second decision is which constructions an option acts on. Handing over the whole group would send members that already have a nominal through the creation commands again, with a risk of replacing values someone set deliberately. So GetTargets filters to the members whose GetNominal() is null. That also fits how the group shrinks: after one member gets a nominal by some other route, the next click concerns only the rest.

There is one corner where filtering alone would differ from today. A single construction that already has a nominal is still returned by Data at present, even though the option is hidden. A strict filter would return an empty sequence there. I do not know that nothing reads Data after creation; a prompting flow probably could. So when no member lacks a nominal, GetTargets returns the whole group, which for one construction is exactly the present answer. The options are hidden in that state anyway.

GetTargets returns a materialised list and not a deferred query. A deferred filter would be evaluated again each time it is enumerated, so a flow that creates nominals while walking its constructions could see the sequence change beneath it. A list is a snapshot taken when Data is called. In the same spirit, the constructor copies the incoming sequence, so a selection that changes later does not alter what this object serves.

Manual entry needs more than a substitution. Today it builds its list once, when the button is first read, and each click reuses that list. For a group this would go stale as soon as one member received a nominal, so the command has to be built from the targets at the time of the click. Its enabled check also has to look at every target: if any has an UnknownBehavior as its actual behavior, or is itself a CADFeatureBehavior, the button is disabled. Skipping the unsuitable members silently would be friendlier at first sight, but the user would be left wondering why some constructions got no nominal.

The measured option needs less, because its click already reads Data and its enabled check is written to read the same delegate. Once Data returns the targets, both follow. Its check on validity and UnknownToy is applied to a toy taken from a given construction, so I leave that logic as it is. A member that already has a nominal drops out of the targets while others are missing one, so a bad actual on that member no longer matters.

Take a group of A, which has a nominal, and B, which does not. Under the present code this needs two objects: the one for A gives false for NoNominal and hides its options, the one for B gives true and works on B. Under the new code one object covers both. AnyNominalMissing() is true because of B, the options are visible, and GetTargets() returns a list holding only B. Once B has a nominal the flag turns false and everything disappears.

Now take a single construction C without a nominal. Today the flag is true, Data yields C, and manual entry issues a command for a list of just C. With the new code _constructions holds only C, the flag is true, the targets are C alone, and the command receives a list with C in it. If C has a nominal, the flag is false both before and after, and Data still gives C through the fallback. The only difference is that manual entry creates a fresh list per click, where before the same list instance was reused; the contents are equal.

An empty group is harmless: no member lacks a nominal, so the flag is false and nothing is shown. The class comment, the summary on NoNominal and the remark about the list being captured once all describe a single construction, so they need rewording or they become false. Showing a group panel somewhere is separate work for the view model that owns the selection, and it still has to be checked how such a view model refreshes this object when its members change.

Tests should first pin the single case: flag, visibility, Data and the manual command's list, with and without a nominal. For a group they should cover a mix of complete and incomplete members, checking that only the incomplete ones reach each option, and that the options vanish only when the last nominal exists. One more case should have two incomplete members, one of them with unknown actual behavior, and expect manual entry to be disabled. Finally, clicking manual entry twice with a nominal created in between should show the second command covering fewer constructions.

@@ -1,13 +1,14 @@
 /*
- * Offers the ways to give a construction a nominal: manual entry, extraction from CAD, picking an
- * existing feature, or taking the measured actual. It also exposes a flag that is true while no
- * nominal exists. Every option is built lazily on first read and is visible only while the
- * construction has no nominal, so all of them vanish once one is created. The button options
- * return commands directly, while the CAD and pick options start prompting flows on the
- * construction supplied by their Data delegate. A subscription to CAD-existence changes refreshes
- * the CAD option and is ended in OnDispose.
+ * Offers the ways to give one or several constructions a nominal: manual entry, extraction from
+ * CAD, picking an existing feature, or taking the measured actual. It also exposes a flag that is
+ * true while any of them lacks a nominal. Every option is built lazily on first read and is
+ * visible only while a nominal is missing, so all of them vanish once every construction has one.
+ * The button options return commands directly, while the CAD and pick options start prompting
+ * flows on the constructions supplied by their Data delegate. A subscription to CAD-existence
+ * changes refreshes the CAD option and is ended in OnDispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
@@ -36,7 +37,7 @@
         /// Kept so OnDispose can end the subscription made in the constructor.
         /// </summary>
         private readonly IDisposable _cadToyExistenceInFacadeEventToken;
-        private readonly Construction _construction;
+        private readonly List<Construction> _constructions;
         private readonly IFacade _facade;
         private BoolValue _noNominal;
         private ButtonValue _enterManually;
@@ -44,10 +45,22 @@
         private PromptToggleButtonValue _fromExistingFeature;
         private ButtonValue _fromActual;
 
+        /// <summary>
+        /// Serves a single construction, treated as a group of one.
+        /// </summary>
         public CreateNominalBindable(Construction toy, IFacade facade)
+            : this(new[] { toy }, facade)
+        {
+        }
+
+        /// <summary>
+        /// Serves a group of constructions at once. The group is copied here, so later changes to
+        /// the passed sequence have no effect on the options.
+        /// </summary>
+        public CreateNominalBindable(IEnumerable<Construction> toys, IFacade facade)
         {
             _facade = facade;
-            _construction = toy;
+            _constructions = toys.ToList();
 
             // Only the CAD option is refreshed here, because it is the one whose enabled state
             // reads CadExistsInFacade.
@@ -58,15 +71,35 @@
         }
 
         /// <summary>
-        /// Its value and its visibility are both true exactly when the construction lacks a
-        /// nominal. OnUserChanged returns null, so a user edit issues no command.
+        /// Decides the NoNominal flag and the visibility of every option.
+        /// </summary>
+        private bool AnyNominalMissing()
+        {
+            return this._constructions.Any(c => c.GetNominal() == null);
+        }
+
+        /// <summary>
+        /// The constructions an option works on: those still lacking a nominal, so that existing
+        /// nominals are left alone. Once none is lacking, and every option is hidden, it is the
+        /// whole group, so that Data does not run empty after the last nominal is created.
+        /// Returns a new list each time, which stays stable while nominals are being created.
+        /// </summary>
+        private List<Construction> GetTargets()
+        {
+            var missing = this._constructions.Where(c => c.GetNominal() == null).ToList();
+            return missing.Count > 0 ? missing : this._constructions.ToList();
+        }
+
+        /// <summary>
+        /// Its value and its visibility are both true exactly when at least one construction lacks
+        /// a nominal. OnUserChanged returns null, so a user edit issues no command.
         /// </summary>
         [Property(Composite = CompositeGroup.CreateNominal, Order = 0)]
         public BoolValue NoNominal => this._noNominal ?? (this._noNominal = new BoolValue(() => string.Empty, DisplayPropertyTooltip.None)
         {
-            DataSource = () => this._construction.GetNominal() == null,
+            DataSource = () => this.AnyNominalMissing(),
             OnUserChanged = () => null,
-            VisibilityCheck = () => this._construction.GetNominal() == null
+            VisibilityCheck = () => this.AnyNominalMissing()
         });
 
         [Property(Composite = CompositeGroup.CreateNominal, Order = 0)]
@@ -76,21 +109,18 @@
             {
                 if (this._enterManually == null)
                 {
-                    // Captured once, so every click issues a command for the same single-item
-                    // list.
-                    var cons = new[] { _construction }.ToList();
-
-                    // Disabled while the actual behavior is still unknown or the construction is a
-                    // CAD feature.
+                    // Disabled while the actual behavior of any target is still unknown or any
+                    // target is a CAD feature. The targets are looked up on each click, so a
+                    // construction that got its nominal in the meantime is left out.
                     this._enterManually = new ButtonValue(
                         null,
                         () => Strings.Manual_Entry,
                         DisplayPropertyTooltip.None,
                         horizontalAlignment: HorizontalAlignment.Stretch)
                     {
-                        EnabledCheck = () => !(this._construction.GetActualBehavior() is UnknownBehavior) && !(this._construction.Behavior is CADFeatureBehavior),
-                        OnUserClicked = () => new CreateNominalByEnteringManuallyCommand(this._facade, cons),
-                        VisibilityCheck = () => this._construction.GetNominal() == null
+                        EnabledCheck = () => this.GetTargets().All(c => !(c.GetActualBehavior() is UnknownBehavior) && !(c.Behavior is CADFeatureBehavior)),
+                        OnUserClicked = () => new CreateNominalByEnteringManuallyCommand(this._facade, this.GetTargets()),
+                        VisibilityCheck = () => this.AnyNominalMissing()
                     };
 
                 }
@@ -126,8 +156,8 @@
                             // caller, since the extraction view drives the flow.
                             return null;
                         },
-                        Data = () => { return _construction.Yield(); },
-                        VisibilityCheck = () => this._construction.GetNominal() == null
+                        Data = () => { return this.GetTargets(); },
+                        VisibilityCheck = () => this.AnyNominalMissing()
                     };
                 }
 
@@ -168,10 +198,7 @@
                                                                         horizontalAlignment: HorizontalAlignment.Stretch)
                     {
                         EnabledCheck = () => !_facade.PromptingManager.PromptingActive,
-                        Data = () =>
-                        {
-                            return _construction.Yield();
-                        },
+                        Data = () => { return this.GetTargets(); },
                         Workflow = () =>
                         {
                             // Resolved when the workflow starts, so the step receives the
@@ -179,7 +206,7 @@
                             var cons = this._fromExistingFeature.Data().OfType<Construction>().ToList();
                             return new PromptWorkflow(this._facade, new CreateNominalFromExistingStep(cons), () => Strings.Set_Nominal);
                         },
-                        VisibilityCheck = () => this._construction.GetNominal() == null
+                        VisibilityCheck = () => this.AnyNominalMissing()
                     };
 
                 }
@@ -203,7 +230,7 @@
                         horizontalAlignment: HorizontalAlignment.Stretch)
                     {
                         OnUserClicked = () => new CreateNominalFromActualCommand(this._facade, this._fromActual.Data().OfType<Construction>().ToList()),
-                        Data = () => { return _construction.Yield(); },
+                        Data = () => { return this.GetTargets(); },
                         EnabledCheck = () =>
                         {
                             // Reads the same Data delegate the click uses, so the check and the
@@ -226,7 +253,7 @@
                                 return toy != null && toy.Valid && !(toy is UnknownToy);
                             });
                         },
-                        VisibilityCheck = () => this._construction.GetNominal() == null
+                        VisibilityCheck = () => this.AnyNominalMissing()
                     };
                 }
 
